The subject chooser always opens with only the top-level classes listed and nothing chosen, so everyone has to click through all three lists, even when the page linking here already knows which subject is wanted. Let a link carry the choice in the query string, as class, sub and subject, and open the page with those entries chosen and the dependent lists filled. A link may stop after class or after sub. A value that is missing or not in its list should leave that list and those after it unchosen. Without these values the page should open as it does today.

On first load the page fills ListBox1 from T_Class and stops there. ListBox2 is only filled from T_ClassSub once a class has been chosen, and ListBox3 from T_subject once a sub-class has been chosen. Nothing in the first-load branch looks at the query string, so a link to this page can say where to go but not what to pick. A teacher who wants to point a group at one subject has to describe the clicks in words.

The lists are chained, and that shapes the solution. Selecting an entry in ListBox2 only makes sense after ListBox2 has been filled, and its query filters on the selected value of ListBox1. So the starting selection has to go top down: select in ListBox1, fill ListBox2, select there, fill ListBox3, select there. If one level does not match, the levels below it have nothing to be filled from, and stopping is the right answer rather than a failure.

The two filling queries currently sit inline in the code that reacts to a selection. I could copy them into the first-load path, but then the show=1 condition and the quote doubling would each exist twice and could drift apart. I could also call the event handlers directly with made-up arguments, but that reads poorly and would make any later addition to a handler run on first load too. Moving each query into a small private method, used by both the handler and the first load, keeps one copy of each. The SQL text stays character for character the same.

ListBox3.Items.Clear() stays in the handler and does not move with the query. It exists because the subjects there belong to the previously chosen class, and on first load no earlier choice has filled that list. After the class changes, ListBox3 is still emptied before ListBox2 is refilled, exactly as now.

For the selection itself I look the value up with Items.FindByValue and mark the item that comes back. Assigning SelectedValue is shorter, but on a list that is already filled it gives no sign on first load when the value is not among the items, and a link is precisely the kind of input that goes stale. With the lookup, an outdated value simply leaves the list unselected. FindByValue compares exactly, so the values in a link must be written as they appear in the list. I treat null and the empty string alike as nothing given, so a link ending in an empty sub= behaves as if sub were absent.

Take a link with class=01, sub=0102 and subject=math, where all three exist and the subject is shown. Today the query string is ignored: ListBox1 is filled, nothing is selected, and ListBox2 and ListBox3 get no query at all. With the new lines, 01 is selected, ListBox2 is filled with the rows whose topbh is 01, 0102 is selected there, ListBox3 is filled with the shown rows whose topbh is 0102, and math is selected. The user only has to press Button1, which passes that ListBox3 value on as dbname.

Now take class=01 and sub=9999, with no such sub-class. The page selects 01 and fills ListBox2, finds no 9999, and returns before ListBox3 is queried. That leaves the user where one click on the class would have put them, which is a reasonable place to carry on from. A subject given without class has no effect, since the first lookup already returns false. A subject whose show is not 1 cannot be preselected either, because the same filter keeps it out of ListBox3.

The selection from the link must run only on the first load. If it ran on postbacks as well, it would overwrite what the user has just clicked, because the query string probably stays in the address across postbacks. Placing the call inside the existing IsPostBack check, after ListBox1 is filled, takes care of that. It comes after cs.Dispose(), and each filling method creates and disposes its own Class_welriLio, as the handlers do now.

A test should pin down a full link with all three values, a link with only class, one with an unknown sub, one with a subject but no class, and a plain load, which must leave ListBox1 filled and unselected. It should also open a full link, choose another class, and confirm that the new choice survives the postback with ListBox3 empty. One thing still has to be checked against the data: the list values probably come from the bh column, so links should be built from those keys and, for subjects, from dbname. The comment at the top of the class should describe the three query values, since whoever writes a link needs to know their names.

@@ -3,6 +3,8 @@
  * ListBox1 is filled with T_Class rows on first load, and a choice there fills ListBox2 from
  * T_ClassSub by topbh. A choice in ListBox2 fills ListBox3 with shown T_subject rows, and Button1
  * passes the ListBox3 value on as dbname.
+ * A link may carry class, sub and subject in the query string (list values, in that order of
+ * dependence) to open the page with those entries already chosen.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,8 @@
                 Class_welriLio cs = new Class_welriLio();
                 cs.listbox(cs.Return_Conn(), "select * from T_Class", ListBox1);
                 cs.Dispose();
+
+                SelectFromQuery();
             }
 
         }
@@ -52,26 +56,61 @@
             // ListBox3 is emptied because its subjects belonged to the previously chosen top-level
             // class.
             ListBox3.Items.Clear();
-            Class_welriLio cs = new Class_welriLio();
-            cs.listbox(cs.Return_Conn(), "select * from T_ClassSub where topbh='" + ListBox1.SelectedValue.Replace("'", "''") + "'", ListBox2);
-
-            cs.Dispose();
+            FillSubClasses();
         }
         protected void ListBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
 
 
+            FillSubjects();
+        }
+        protected void ListBox3_SelectedIndexChanged(object sender, EventArgs e)
+        {
+
+        }
+        // Chooses the entries named in the query string. A level is only tried when the one above
+        // it matched, because its list is filled from that choice.
+        private void SelectFromQuery()
+        {
+            if (!SelectValue(ListBox1, Request.QueryString["class"]))
+            {
+                return;
+            }
+            FillSubClasses();
+
+            if (!SelectValue(ListBox2, Request.QueryString["sub"]))
+            {
+                return;
+            }
+            FillSubjects();
+
+            SelectValue(ListBox3, Request.QueryString["subject"]);
+        }
+        // Returns false and leaves the list as it is when the value is missing or not listed.
+        private bool SelectValue(ListBox box, string value)
+        {
+            ListItem item = string.IsNullOrEmpty(value) ? null : box.Items.FindByValue(value);
+            if (item == null)
+            {
+                return false;
+            }
+            box.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+        private void FillSubClasses()
+        {
+            Class_welriLio cs = new Class_welriLio();
+            cs.listbox(cs.Return_Conn(), "select * from T_ClassSub where topbh='" + ListBox1.SelectedValue.Replace("'", "''") + "'", ListBox2);
+            cs.Dispose();
+        }
+        private void FillSubjects()
+        {
             Class_welriLio cs = new Class_welriLio();
             // dbname is renamed to bh and only rows with show=1 are listed; quotes in the selected
             // key are doubled to keep it inside the literal.
             cs.listbox(cs.Return_Conn(), "select dbname as bh,name from T_subject where show=1 and topbh='" + ListBox2.SelectedValue.Replace("'", "''") + "'", ListBox3);
-
-
             cs.Dispose();
-        }
-        protected void ListBox3_SelectedIndexChanged(object sender, EventArgs e)
-        {
-
         }
         protected void DataGrid1_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
